When this step opens its own connection (ConnectAndSend or Host) and the SMTP or Exchange server cannot be reached, the failure is handled exactly like a message the server refused. Both go to the generic email exception handling, so a workflow cannot tell "could not connect" from "could not send". The session path already reports a missing connection with the dedicated connection error code. A failed connect on the step's own connection should be reported with that same code. Progress should also move once the connection is up, not sit at 30 until the send ends.

Today the step resolves the server construct and throws an ActivityException with Actions.EmailErrors.ErrorConnectingToEmail only in one case: Session mode where both the SMTP and Exchange servers are null. Connecting and sending run inside the send delegate. That covers connecting in ConnectAndSend and Host mode, sending on an own connection, and sending on a session. Any exception that is not an AmAbortException lands in one catch block that calls this.EmailException(ex). So the code already treats "no usable connection" as a category of its own, but only when it can decide that before sending.

The cause is that the delegate does not record how far it got. When sendEmail.Connect() or sendExchangeEmail.Connect() throws, the outer catch sees the same kind of exception it would see from SendEmail. EmailException probably maps some exception types to codes of its own, but it gets no hint about which stage failed. A refused socket and a rejected recipient are therefore likely to come out under the same generic handling. A workflow that wants to retry on connection trouble, or raise a different alert, has nothing reliable to branch on.

I want the delegate to remember whether it was connecting when it failed. I will use a captured local, failedWhileConnecting. It is set to true right before each Connect call and back to false right after Connect returns. In the outer catch, after the AmAbortException rethrow, a true flag makes the step throw ActivityException(Actions.EmailErrors.ErrorConnectingToEmail, ex.Message). That is the same constructor shape the Session-mode check already uses, so no new error code or resource is needed, and the server's own message still reaches the user. A false flag keeps today's path and calls this.EmailException(ex) unchanged.

I considered two other places for the check. One is a try/catch around each Connect call inside the delegate that throws the ActivityException there. That would add two more catch blocks, one of them in the SMTP path, which already has a try/finally, and it would also have to rethrow AmAbortException in each one. The other is to inspect the exception type in the outer catch. That guesses at what each client library throws and would misfire when a send raises the same type. A flag keeps the stage decision where the stage is known and keeps a single place that turns it into an error. It relies on ThreadExecution.Execute returning or throwing only after the delegate has finished. That is probably the case, since the outer catch already depends on exceptions coming out of Execute, so the write to the flag is visible when the catch reads it.

Along the way I lift the condition binder.ConnectionType == ConnectAndSend || Host out into a local, opensOwnConnection, computed before the delegate. The delegate then tests that local. It reads more plainly next to the new flag, and the mode decision moves out of the threaded code without changing which modes connect. Session mode and any other type still send on the existing connection and never touch the flag, so their errors keep going to EmailException exactly as now.

For progress, the step sets 20 and 30 before the delegate and 90 after it. Connecting and sending are the slow parts, and both happen while progress reads 30. I will set this.Progress = 50 right after each successful Connect, in both the SMTP and the Exchange branch. The delegate does not touch this yet, and the runtime is passed to ThreadExecution.Execute. Setting Progress from the delegate is probably as safe as setting it from the step itself, but that still has to be checked against how Progress is published.

There are edge cases. In the SMTP branch the finally still calls sendEmail.Disconnect(). If Connect fails and Disconnect then throws too, the Disconnect exception wins, as it does today, but the flag is still true and it is reported as a connection error. That is fair, because the step never got past connecting. If Connect succeeds, the send fails, and Disconnect fails, the flag is false and EmailException gets the Disconnect exception, as before. In own-connection mode with both servers null, the else branch dereferences a null sendExchangeEmail at Connect. That now comes out as a connection error carrying the null-reference text rather than going through EmailException. The classification is right even though the message is plain. The Exchange client still is not disconnected; that is not part of this work.

Two concrete cases. First, ConnectAndSend against an SMTP host that refuses the connection. Today Connect throws, Disconnect runs, and the outer catch calls this.EmailException with the socket exception, with progress still at 30. With the change, the flag is true when Connect throws, so the step throws ActivityException with ErrorConnectingToEmail and the refusal message as its text. Second, Host mode where the connection succeeds but the server rejects the recipient. Today this goes to EmailException at progress 30. Afterwards progress is 50 when SendEmail throws, the flag is false, and EmailException still receives the exception.

The header comment says any failure other than an abort goes to EmailException. I will amend it to name the connect-stage exception. The delegate's comment gets a sentence about the flag, and the comment on the abort rethrow mentions connection failures too, since an abort during Connect must still not be turned into ErrorConnectingToEmail. The catch order guarantees that.

A test should pin down four things. A throwing Connect in ConnectAndSend and in Host mode, for both transports, yields ErrorConnectingToEmail with the thrown message. A throwing SendEmail after a good Connect still reaches EmailException. Session mode send failures are untouched. An AmAbortException raised from Connect propagates unchanged.

@@ -2,7 +2,8 @@
  * Sends one message over SMTP when the email construct has an SmtpServer, and otherwise through
  * its ExchangeServer. The binder decides whether this step opens its own connection or sends on a
  * stored session. The message construct is built before the send delegate runs in
- * ThreadExecution.Execute, and any failure other than an abort goes to EmailException.
+ * ThreadExecution.Execute, and any failure other than an abort goes to EmailException, except a
+ * failure while this step opens its own connection, which is reported as ErrorConnectingToEmail.
  */
 using System;
 using AutoMate.Plugins.Email.Binders.Email;
@@ -39,18 +40,26 @@
 
             var msgConstruct = this.GetMessageConstruct(binder);
 
+            var opensOwnConnection = binder.ConnectionType == Actions.ConnectionType.ConnectAndSend || binder.ConnectionType == Actions.ConnectionType.Host;
+            var failedWhileConnecting = false;
+
             ThreadExecution.Function action = delegate
             {
                 // ConnectAndSend and Host both connect first. The SMTP client is disconnected in
                 // finally, so a failed send still closes it, while the Exchange client is only
                 // connected. Any other connection type sends on the session's existing connection.
-                if (binder.ConnectionType == Actions.ConnectionType.ConnectAndSend || binder.ConnectionType == Actions.ConnectionType.Host)
+                // failedWhileConnecting stays true until Connect returns, so a failure there is
+                // reported as a connection error instead of a send failure.
+                if (opensOwnConnection)
                 {
                     if (sendEmail != null)
                     {
                         try
                         {
+                            failedWhileConnecting = true;
                             sendEmail.Connect();
+                            failedWhileConnecting = false;
+                            this.Progress = 50;
                             sendEmail.SendEmail(msgConstruct);
                         }
                         finally
@@ -60,7 +69,10 @@
                     }
                     else
                     {
+                        failedWhileConnecting = true;
                         sendExchangeEmail.Connect();
+                        failedWhileConnecting = false;
+                        this.Progress = 50;
                         sendExchangeEmail.SendEmail(msgConstruct);
                     }
                 }
@@ -83,11 +95,18 @@
             }
             catch (AmAbortException)
             {
-                // Rethrown unchanged so that an abort is not reported as a send failure.
+                // Rethrown unchanged so that an abort is not reported as a send or connection failure.
                 throw;
             }
             catch (Exception ex)
             {
+                if (failedWhileConnecting)
+                {
+                    // The server could not be reached, so report it the same way as an unusable
+                    // session rather than as a send failure.
+                    throw new ActivityException(Actions.EmailErrors.ErrorConnectingToEmail, ex.Message);
+                }
+
                 this.EmailException(ex);
             }
 
